Several low-side operations block the calling thread: setting the test override can hold it for over half a second, and committing the factory cal table for close to two seconds while it polls the command status. Most of the program reaches this class from async code and awaits the pass-mode calls, so these blocking waits stall whatever thread calls them, and a long commit cannot be abandoned. The override and cal-table workflows should be awaitable without holding the thread, and all the waits, including the pass-mode settle delay, should be cancellable. Existing synchronous calls must keep today's results and timing.

The class mixes two styles of waiting. The pass-mode methods (EnterPassModeLowSide, EnterPassModeAux, EnterExtFlashDumpMode) are async and wait with `await Task.Delay(100)` after their write. The rest is synchronous and waits with `Thread.Sleep`. setTestOverride writes the unlock payload, then reads TestOverride up to three times and sleeps 200 ms after every mismatching read. writeCalTable writes TEST_OVERRIDE_KEY to WriteHighSideCalTable, sleeps 300 ms and calls wasOverrideCmdExecuted. That method sleeps 500 ms before each of up to three reads of TestOverrideCmdStatus.

The worst cases follow from those numbers. A commit whose status register never reads 1 or 2 blocks for 300 + 3 × 500 = 1800 ms, plus three Modbus round trips. A test override whose read-back never matches blocks for 3 × 200 = 600 ms plus three reads. Code that calls these from an async handler cannot release its thread during that time, and nothing can stop a poll partway. The presenter awaits the pass-mode methods, so it is probably UI code, and it probably hits this directly.

One option is to turn the existing methods into async ones. That would break the tests, which call setTestOverride and writeCalTable synchronously and compare their plain results. Another option is to keep the synchronous methods and have them call async versions through `GetAwaiter().GetResult()`. That leaves one implementation, but sync-over-async is a deadlock risk as soon as someone calls it on a thread with a synchronization context. It also changes how the synchronous path behaves on the inside. I want the synchronous methods to keep their exact sleeps.

So I add awaitable twins next to the existing methods: setTestOverrideAsync, writeCalTableAsync and wasOverrideCmdExecutedAsync. Each takes an optional CancellationToken. The names follow the lower-camel style these methods already use, with the usual Async suffix. To avoid maintaining every step twice, I move the parts that do not wait into private helpers that both versions share. sendTestOverride checks the connection, builds the payload and writes it. isTestOverrideState performs one read-back and compares it. sendCalTableCommit checks the connection and sends the commit write. readOverrideCmdStatus performs one status read and classifies it. The synchronous and async versions then differ only in how they pause.

The hardest part is classifying one status read without changing wasOverrideCmdExecuted. Today a reply of 1 returns GOOD and a reply of 2 returns CMD_FAILED, both at once. A failed read sets status to COM_ERR, but polling continues. Any other value leaves status alone and polling continues. Because of that, one COM_ERR sticks even if later reads return an undecided value. readOverrideCmdStatus returns a nullable status: GOOD for 1, CMD_FAILED for 2, COM_ERR for a failed or malformed read, and null for anything else. The loop returns at once on GOOD or CMD_FAILED, stores COM_ERR, ignores null, and starts with CMD_FAILED as before. The old `while (status != GOOD && count < 3)` becomes a plain count loop. status can never become GOOD inside that loop, because GOOD always returns straight away, so the two loops are equivalent.

I rebuilt setTestOverride with the same care. The old loop reads, sleeps 200 ms if the read did not match, and increments tries, even after the third failed read. The new loop returns true on a match and otherwise sleeps TEST_OVERRIDE_RETRY_MS, three times at most, so it also sleeps after the last failed read. A disconnected client still returns false before anything is written. The write result is still ignored, as today, and the "any nonzero float reads as true" comparison stays in the read helper with its comment.

The literals 100, 200, 300, 500 and the retry count 3 now have at least two users each, so they become named constants next to SERIAL_TIMEOUT_MS. That way the sync and async versions cannot drift apart. The doc comments that give 300 ms, 3 polls and 500 ms stay true.

For the pass-mode methods the most useful change is an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. The presenter and the tests call `EnterPassModeLowSide()` and `EnterExtFlashDumpMode()` without arguments, so they still compile and still get a bool after about 100 ms. If the token is cancelled before the call, the write is not sent and OperationCanceledException is thrown. If it is cancelled during the settle delay, the write has already been sent, and the delay ends with the cancellation exception. The doc comment says this, because a caller must know the device may already be in pass mode.

All the new async methods check the token before their first write, so a cancelled caller never touches the bus. They pass the token to every Task.Delay. They also use ConfigureAwait(false), because the library does not need to come back on the caller's context. The caller's own await still resumes where the caller expects. writeCalTableAsync passes its token on to wasOverrideCmdExecutedAsync, so one token covers the whole commit-and-poll sequence.

First example: a connected unit whose status register reads 0, then 0, then 1 after a commit. Today writeCalTable holds the thread for 300 ms, then three 500 ms sleeps, and returns GOOD. The new writeCalTable does exactly the same. writeCalTableAsync returns the same GOOD after the same delays, but the caller's thread runs other work in the meantime. If the caller cancels during the second poll delay, the async call throws OperationCanceledException instead of returning a status. The commit has still been sent, so the caller can check the result later with wasOverrideCmdExecuted.

Second example: setTestOverride(true) against a unit that keeps reading 0. Today that is three reads and three 200 ms sleeps, then false. The new setTestOverride behaves the same, and setTestOverrideAsync returns false after the same three reads. A disconnected client returns false at once in both versions, and writeCalTable and writeCalTableAsync return COM_ERR at once.

unlockCalTable, VerifyLowSidePassMode and ModbusModeEnable do not wait, or they already pass their timeout to an awaitable call, so they stay as they are. Connect also stays: its single ping read has no sleep in it.

Tests should pin the equivalence of the pairs. On the same simulated device, writeCalTableAsync must give the same GOOD and CMD_FAILED results that the existing assertions expect from writeCalTable, and setTestOverrideAsync(true) and (false) must both return true. One more case should cancel the token before calling writeCalTableAsync and assert that OperationCanceledException is thrown. Ideally it should also show that the commit register was never written. A mock that returns nothing for the status read should show that a COM_ERR followed by undecided reads still ends as COM_ERR in both versions.

@@ -18,6 +18,28 @@
         /// </summary>
         static int SERIAL_TIMEOUT_MS = 2000;
 
+        /// <summary>
+        /// Settle time after a pass-mode or dump-mode write, before the caller may talk through it.
+        /// </summary>
+        const int PASS_MODE_SETTLE_MS = 100;
+
+        /// <summary>
+        /// Test override read-back: number of reads, and the pause after each read that does not match.
+        /// </summary>
+        const int TEST_OVERRIDE_TRIES = 3;
+        const int TEST_OVERRIDE_RETRY_MS = 200;
+
+        /// <summary>
+        /// Time the unit needs after a cal table commit before its status register is meaningful.
+        /// </summary>
+        const int CAL_COMMIT_SETTLE_MS = 300;
+
+        /// <summary>
+        /// Command status polling: number of reads, and the pause before each read.
+        /// </summary>
+        const int CMD_STATUS_TRIES = 3;
+        const int CMD_STATUS_POLL_MS = 500;
+
         private static ModbusRTUClient _client;
 
         /// <summary>
@@ -77,12 +99,16 @@
         /// Controls the digital into 'setup' mode. Writing this value allows calibrating and settings to be set.
         /// </summary>
         /// <returns></returns>
-        public static async Task<bool> EnterPassModeLowSide()
-        {
+        /// <param name="cancellationToken">Checked before the write and passed to the settle delay. Cancelling
+        /// during the delay throws, but the write has already been sent by then.</param>
+        public static async Task<bool> EnterPassModeLowSide(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // 50805, 50809 and 50813 each take LOCK_KEY. Success means the write returned 1, and
-            // null counts as failure. The 100 ms delay comes after the write result is known.
+            // null counts as failure. The settle delay comes after the write result is known.
             int? res = _client.WriteRegister<float>((ushort)RDE300iRegisters.RegisterAddress.PassCommsHighSide, RDE300iKeys.LOCK_KEY);
-            await Task.Delay(100);
+            await Task.Delay(PASS_MODE_SETTLE_MS, cancellationToken).ConfigureAwait(false);
             return (res ?? 0) == 1;
         }
 
@@ -100,10 +126,13 @@
         /// Alternative pass mode
         /// </summary>
         /// <returns></returns>
-        public static async Task<bool> EnterPassModeAux()
-        {
+        /// <param name="cancellationToken">Checked before the write and passed to the settle delay.</param>
+        public static async Task<bool> EnterPassModeAux(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int? res = _client.WriteRegister<float>((ushort)RDE300iRegisters.RegisterAddress.PassCommsAux, RDE300iKeys.LOCK_KEY);
-            await Task.Delay(100);
+            await Task.Delay(PASS_MODE_SETTLE_MS, cancellationToken).ConfigureAwait(false);
             return (res ?? 0) == 1;
         }
 
@@ -111,10 +140,13 @@
         /// Allows flash chip operation
         /// </summary>
         /// <returns></returns>
-        public static async Task<bool> EnterExtFlashDumpMode()
-        {
+        /// <param name="cancellationToken">Checked before the write and passed to the settle delay.</param>
+        public static async Task<bool> EnterExtFlashDumpMode(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int? res = _client.WriteRegister<float>((ushort)RDE300iRegisters.RegisterAddress.DumpMemory, RDE300iKeys.LOCK_KEY);
-            await Task.Delay(100);
+            await Task.Delay(PASS_MODE_SETTLE_MS, cancellationToken).ConfigureAwait(false);
             return (res ?? 0) == 1;
         }
 
@@ -126,9 +158,60 @@
         /// <returns></returns>
         public static bool setTestOverride(bool state)
         {
-            int tries = 0;
-            bool status = false;
-
+            if (!sendTestOverride(state))
+            {
+                return false;
+            }
+
+            for (int tries = 0; tries < TEST_OVERRIDE_TRIES; ++tries)
+            {
+                if (isTestOverrideState(state))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(TEST_OVERRIDE_RETRY_MS);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same write and read-back as setTestOverride, but the pauses between reads are awaited,
+        /// so the calling thread is not held.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="cancellationToken">Checked before the write and passed to every pause. Cancelling
+        /// during the read-back throws, but the write has already been sent by then.</param>
+        /// <returns></returns>
+        public static async Task<bool> setTestOverrideAsync(bool state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!sendTestOverride(state))
+            {
+                return false;
+            }
+
+            for (int tries = 0; tries < TEST_OVERRIDE_TRIES; ++tries)
+            {
+                if (isTestOverrideState(state))
+                {
+                    return true;
+                }
+
+                await Task.Delay(TEST_OVERRIDE_RETRY_MS, cancellationToken).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the unlock payload for the requested override state. Returns false only when there
+        /// is no connected client; the write result itself is not checked.
+        /// </summary>
+        private static bool sendTestOverride(bool state)
+        {
             if (_client == null || !_client.IsConnected())
             {
                 return false;
@@ -141,24 +224,18 @@
             };
 
             _client.WriteRegister<float[]>((ushort)RDE300iRegisters.RegisterAddress.Unlock, payload);
-
-            while(!status && tries < 3)
-            {
-                List<float> readres = _client.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.TestOverride, 2);
-                if (readres != null && readres.Count == 1)
-                {
-                    // Any nonzero float reads as true.
-                    status = Convert.ToBoolean(readres[0]) == state;
-                }
-
-                if (!status)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
-                ++tries;
-            }
-
-            return status;
+            return true;
+        }
+
+        /// <summary>
+        /// One read of the test override register. A failed read counts as not matching.
+        /// </summary>
+        private static bool isTestOverrideState(bool state)
+        {
+            List<float> readres = _client.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.TestOverride, 2);
+
+            // Any nonzero float reads as true.
+            return readres != null && readres.Count == 1 && Convert.ToBoolean(readres[0]) == state;
         }
 
         /// <summary>
@@ -183,19 +260,38 @@
 
         /// <summary>
         /// Commits with TEST_OVERRIDE_KEY at 50725, waits 300 ms, then polls the result register.
+        /// This blocks the calling thread for close to two seconds in the worst case; async callers
+        /// should use writeCalTableAsync.
         /// </summary>
         public static RDE3000iCmdStatus writeCalTable()
         {
-            if (_client == null || !_client.IsConnected())
+            if (!sendCalTableCommit())
             {
                 return RDE3000iCmdStatus.COM_ERR;
             }
 
-            _client.WriteRegister<float>((ushort)RDE300iRegisters.RegisterAddress.WriteHighSideCalTable, RDE300iKeys.TEST_OVERRIDE_KEY);
-
-            Thread.Sleep(300);
+            Thread.Sleep(CAL_COMMIT_SETTLE_MS);
 
             return wasOverrideCmdExecuted();
+        }
+
+        /// <summary>
+        /// Same commit, settle time and status polling as writeCalTable, but every wait is awaited.
+        /// The token is checked before the commit and covers the settle time and all polls. Cancelling
+        /// after the commit throws, but the unit may still apply the table.
+        /// </summary>
+        public static async Task<RDE3000iCmdStatus> writeCalTableAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!sendCalTableCommit())
+            {
+                return RDE3000iCmdStatus.COM_ERR;
+            }
+
+            await Task.Delay(CAL_COMMIT_SETTLE_MS, cancellationToken).ConfigureAwait(false);
+
+            return await wasOverrideCmdExecutedAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -205,34 +301,90 @@
         /// </summary>
         public static RDE3000iCmdStatus wasOverrideCmdExecuted()
         {
-            int count = 0;
             RDE3000iCmdStatus status = RDE3000iCmdStatus.CMD_FAILED;
-            while (status != RDE3000iCmdStatus.GOOD && count < 3)
-            {
-                Thread.Sleep(500);
-
-                List<float> attemptList = _client.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.TestOverrideCmdStatus);
-                if (attemptList != null && attemptList.Count == 1)
-                {
-                    float attempt = attemptList[0];
-                    if (HelperFunctions.fCompare(attempt, 1, 0.0001f))
-                    {
-                        return RDE3000iCmdStatus.GOOD;
-                    }
-                    else if (HelperFunctions.fCompare(attempt, 2, 0.0001f))
-                    {
-                        return RDE3000iCmdStatus.CMD_FAILED;
-                    }
-                }
-                else
-                {
-                    status = RDE3000iCmdStatus.COM_ERR;
-                }
-
-                ++count;
+            for (int count = 0; count < CMD_STATUS_TRIES; ++count)
+            {
+                Thread.Sleep(CMD_STATUS_POLL_MS);
+
+                RDE3000iCmdStatus? attempt = readOverrideCmdStatus();
+                if (attempt == RDE3000iCmdStatus.GOOD || attempt == RDE3000iCmdStatus.CMD_FAILED)
+                {
+                    return attempt.Value;
+                }
+                else if (attempt.HasValue)
+                {
+                    status = attempt.Value;
+                }
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Same polling and results as wasOverrideCmdExecuted, but the pause before each read is
+        /// awaited and can be cancelled.
+        /// </summary>
+        public static async Task<RDE3000iCmdStatus> wasOverrideCmdExecutedAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            RDE3000iCmdStatus status = RDE3000iCmdStatus.CMD_FAILED;
+            for (int count = 0; count < CMD_STATUS_TRIES; ++count)
+            {
+                await Task.Delay(CMD_STATUS_POLL_MS, cancellationToken).ConfigureAwait(false);
+
+                RDE3000iCmdStatus? attempt = readOverrideCmdStatus();
+                if (attempt == RDE3000iCmdStatus.GOOD || attempt == RDE3000iCmdStatus.CMD_FAILED)
+                {
+                    return attempt.Value;
+                }
+                else if (attempt.HasValue)
+                {
+                    status = attempt.Value;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// One read of 50729. Gives GOOD for 1, CMD_FAILED for 2, COM_ERR when the read fails, and
+        /// null for any other value, which means the unit has not decided yet.
+        /// </summary>
+        private static RDE3000iCmdStatus? readOverrideCmdStatus()
+        {
+            List<float> attemptList = _client.ReadRegister<float>((ushort)RDE300iRegisters.RegisterAddress.TestOverrideCmdStatus);
+            if (attemptList == null || attemptList.Count != 1)
+            {
+                return RDE3000iCmdStatus.COM_ERR;
+            }
+
+            float attempt = attemptList[0];
+            if (HelperFunctions.fCompare(attempt, 1, 0.0001f))
+            {
+                return RDE3000iCmdStatus.GOOD;
+            }
+            else if (HelperFunctions.fCompare(attempt, 2, 0.0001f))
+            {
+                return RDE3000iCmdStatus.CMD_FAILED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the cal table commit. Returns false only when there is no connected client; the
+        /// write result itself is not checked.
+        /// </summary>
+        private static bool sendCalTableCommit()
+        {
+            if (_client == null || !_client.IsConnected())
+            {
+                return false;
+            }
+
+            _client.WriteRegister<float>((ushort)RDE300iRegisters.RegisterAddress.WriteHighSideCalTable, RDE300iKeys.TEST_OVERRIDE_KEY);
+            return true;
         }
 
 
